The input dialog gives its prompt a fixed strip with room for about two lines of text. A longer prompt is cut off without any sign, so the user answers a question that is only partly readable. The whole prompt should be readable: the window should be as much taller as the text needs, with the text box and buttons still below it, up to the height of the screen. Short prompts must look as they do now, and a short prompt after a long one must get the normal size back. A prompt changed while the window is open should fit too.

The Prompt setter does one thing: it assigns lbPrompt.Text. The label itself gets its size once, in InitializeComponent, as 304 by 32 at position 8, 8. Nothing in the setter looks at how much text arrives, so the room for the prompt is the same for one word and for a paragraph. A Label with a fixed size wraps its text at its width and simply does not paint what falls below its bottom edge. The user gets no ellipsis and no scroll bar, just a sentence that stops.

The need is real for the way the dialog is used. InputBox passes whatever prompt its caller supplies straight to this form, so the form cannot assume that the text is short. It also keeps one static FInputBox and reuses it for every question. That second fact shapes the design: whatever I do for a long prompt has to be undone for the next short one, or the window stays tall for the rest of the session.

I could enlarge the label in InitializeComponent, but that only moves the limit and makes every short question look empty. A scrollable read-only text box in place of the label would change the look for everyone and bring another control into the tab order. Widening the window is another possibility, but the text box and buttons are laid out against the present width, and a wide single line reads worse than a few wrapped ones. Growing downwards keeps the width and needs only one number: the extra height.

So I add FitToPrompt, which measures the text at the label's own width and font with Graphics.MeasureString, compares the result with the normal label height, and gives the difference to the label and the client area. The text box and both buttons move down by the same amount. System.Drawing is already imported, so no new using is needed.

The normal height is the delicate part. I do not want to write 32 a second time, partly because the number could drift from the one in InitializeComponent, and partly because the form can be scaled for a larger system font, after which 32 is no longer right. Instead I keep promptExtra, the height that the current prompt has added. The label height minus promptExtra is always the normal height, scaled or not, provided that scaling has finished before the first fit.

That condition decides when to fit. Doing it in the setter before the window is shown would measure against an unscaled label and then have the extra scaled as well, leaving promptExtra wrong. OnLoad is the right moment: the handle exists, scaling should be finished, and the framework centres a modal form on its parent inside base.OnLoad. Calling FitToPrompt before base.OnLoad therefore lets centring work with the final height. The existing VisibleChanged handler comes too late for that, since the window would first be centred at the old size.

OnLoad has to run on every showing for the shared instance to work, and for ShowDialog it should, because each modal showing raises Load afresh. This is the one framework behaviour that I want to confirm with a second showing of the same form. The setter calls FitToPrompt itself when the form is already visible, so a prompt changed on an open window does not have to wait for the next Load.

Take a prompt that measures 52 pixels high at the label width, roughly four lines in the default font, on an unscaled form. Today the label stays at 32 and the last 20 pixels of text are lost. With the change, designed is 32, extra is 20, and the label becomes 52 high while the controls below move down by 20 and the client area grows by 20. The gap between the prompt and the text box stays what it was.

Now take a one-line prompt of about 13 pixels. Today it sits in the 32-pixel label with room to spare. With the change, needed minus designed is negative, Math.Max turns it into 0, and on a fresh form delta is 0, so FitToPrompt returns before touching any control. If that prompt follows the long one, designed is 52 minus 20, again 32, extra is 0, delta is -20, and every move is reversed exactly. An empty prompt measures as zero height and takes the same path.

A very long text must not push the buttons off the screen. The extra is therefore limited to the working area height minus the normal window height, so even a page of text leaves OK and Cancel reachable. Beyond that limit the end of the prompt is still cut off, which I accept for an input box. If an open window grows past the bottom of the working area, it moves up until its lower edge fits. On loading, that shift hardly matters, because centring follows.

There are two small imprecisions. MeasureString counts an ampersand that the label may treat as a mnemonic mark, which can only make the result slightly too large. If the application draws labels through GDI rather than GDI+, wrapping can differ by a word here and there, so a prompt right at the edge of a line deserves a look on screen. I prefer that to calls that may not exist on the framework version the project targets, which still has to be checked.

A test should show the form, remember its height with a short prompt, set a prompt of many explicit lines, and check that the form is taller and that the label still ends above the text box. Setting the short prompt again must restore the first height exactly. A prompt of several hundred lines should leave the form no taller than the working area. Value is not touched by any of this, so existing tests that set it on the hidden form should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog with a prompt label, one text box and OK and Cancel buttons that close it with the
  * matching DialogResult; Prompt and Value read and write the controls directly, and the text box
- * gets focus each time the form becomes visible.
+ * gets focus each time the form becomes visible. A prompt that does not fit the label makes the
+ * window taller, up to the height of the screen; a short one gives it the normal height back.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,20 @@
 
 		///////////////////////////////////////////////////////////////////////
 		// данные состояния
-		public string		Prompt { get { return lbPrompt.Text; } set { lbPrompt.Text = value; } }
+		/// <summary>
+		/// The window is fitted to the prompt when it loads; a prompt set while the window is open
+		/// is fitted at once.
+		/// </summary>
+		public string		Prompt
+		{
+			get { return lbPrompt.Text; }
+			set
+			{
+				lbPrompt.Text = value;
+				if( Visible )
+					FitToPrompt();
+			}
+		}
 		/// <summary>
 		/// Reads the live text box, so the last typed text stays available after the dialog closes
 		/// until a caller overwrites it.
@@ -33,6 +47,11 @@
 
 		///////////////////////////////////////////////////////////////////////
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Height in pixels that the current prompt has added to the label and to the window; zero
+		/// while the prompt fits the normal layout.
+		/// </summary>
+		private int			promptExtra = 0;
 
 		///////////////////////////////////////////////////////////////////////
 		// конструктор/деструктор
@@ -45,6 +64,46 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// подгонка высоты окна под текст подсказки
+		/// <summary>
+		/// Gives the label the height its text needs and moves everything below it by the same
+		/// amount. The label never gets lower than in the normal layout, and the window never gets
+		/// higher than the working area of the screen because of the prompt.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			// обычная высота метки, без прежней добавки
+			int designed = lbPrompt.Height - promptExtra;
+			int needed;
+			using( Graphics g = CreateGraphics() )
+			{
+				SizeF size = g.MeasureString( lbPrompt.Text, lbPrompt.Font, lbPrompt.Width );
+				needed = (int)Math.Ceiling( size.Height );
+			}
+
+			// кнопки должны остаться на экране
+			Rectangle area = Screen.FromControl( this ).WorkingArea;
+			int room = area.Height - ( Height - promptExtra );
+			int extra = Math.Max( 0, Math.Min( needed - designed, room ) );
+			int delta = extra - promptExtra;
+			if( delta == 0 )
+				return;
+			promptExtra = extra;
+
+			SuspendLayout();
+			lbPrompt.Height += delta;
+			tbValue.Top += delta;
+			btnOK.Top += delta;
+			btnCancel.Top += delta;
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height + delta );
+			ResumeLayout( false );
+
+			// открытое окно растет вниз и может выйти за край экрана
+			if( Bottom > area.Bottom )
+				Top = Math.Max( area.Top, area.Bottom - Height );
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -63,6 +122,7 @@
 			// 
 			this.lbPrompt.Location = new System.Drawing.Point(8, 8);
 			this.lbPrompt.Name = "lbPrompt";
+			// the height is the least one, FitToPrompt adds to it for a long prompt
 			this.lbPrompt.Size = new System.Drawing.Size(304, 32);
 			this.lbPrompt.TabIndex = 3;
 			this.lbPrompt.Text = "<подсказка>";
@@ -118,6 +178,12 @@
 
 		///////////////////////////////////////////////////////////////////////
 		// обработчик формы
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// до вызова базового метода: он центрирует окно по его текущему размеру
+			FitToPrompt();
+			base.OnLoad( e );
+		}
 		private void FInputBox_VisibleChanged( object sender, System.EventArgs e )
 		{
 			// установка фокуса
